The duel's team change test only covers opening the third place and swapping it with the second slot. A fault in the opposite direction would go unnoticed. Cover both directions, with each case relying only on deck requests sent during its own swap.

The test clicks the third place of the duel's team and then always presses slot2 in the pointer panel. That shows one place opening its own character and one slot taking it. If the screen always opened the third character, or the pointer panel mishandled slot3, this test would still pass. The comment says a team place opens its character in team change, but only one place is ever tried.

The opposite gesture is the natural second case: open place 2, then press slot3. Swapping two characters is symmetric, so both gestures must give the same result. The two icons trade places, and the updatechardeck request carries the old third csn as csn_2 and the old second csn as csn_3. The expectations can therefore stay as they stand, and only the two clicks need to vary. A theory with the opened place and the pressed slot as arguments does this without repeating the whole setup, which a second test method would have to do.

Running the test twice weakens one check. The present assertion searches all of GameHost.requests for the matching updatechardeck. If a new player gets the same character numbers each time, which I have not checked, a request left over from the first case could satisfy the second. I note the request count just before the place is clicked and search only what follows, which needs System.Linq for Skip. Suppose the second character were 101 and the third 103. An earlier request with csn_2=103 and csn_3=101 is accepted today even if the current swap sends nothing. With the count taken first, only a request made after that click is accepted.

With the arguments 3 and 2 the clicks are exactly today's: characterSlot3, then slot2. With 2 and 3 they become characterSlot2, then slot3. I assume the pointer panel names its third slot the way it names its second, so the first run should confirm that path. I leave the first place out, because it may carry a leader's role with rules of its own, and that would be a separate case.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace Duel;
@@ -131,11 +132,14 @@
 		}
 	}
 
-	// A new player's duel (its team changed goes with it): the third place opens its character in
-	// team change (unselect and change); change, then the pointer panel's second slot swaps the two
-	// (`updatechardeck`), the screen closes and the duel's team view shows them swapped.
-	[Fact]
-	public void DuelTeamPlaceOpensItsCharacterInTeamChange()
+	// A new player's duel (its team changed goes with it): the opened place (the third, or the second)
+	// shows its character in team change (unselect and change); change, then the pointer panel's slot
+	// of the other place swaps the two (`updatechardeck`), the screen closes and the duel's team view
+	// shows them swapped, the same from either side.
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(2, 3)]
+	public void DuelTeamPlaceOpensItsCharacterInTeamChange(int opened, int pointed)
 	{
 		Items.Manage.NewPlayer();
 		int stage = SharedData.stageIndex;
@@ -151,14 +155,16 @@
 			MyData me = FriendManager.instance.myData;
 			long secondCsn = me.slot2csn, thirdCsn = me.slot3csn;
 
-			GameHost.Click(Team + "3");
+			// Only this swap's requests count, not those of the case before.
+			int sent = GameHost.requests.Count;
+			GameHost.Click(Team + opened);
 			GameHost.RunUntil(() => GameHost.Active(Info + "changeBtn"));
 			Assert.True(GameHost.Active(Info + "unselectBtn"));
 			Assert.False(GameHost.Active(Info + "selectBtn"));
 			GameHost.Click(Info + "changeBtn");
-			GameHost.Click("CharacterInfoManage(Clone)/pointerPanel/slot2");
+			GameHost.Click("CharacterInfoManage(Clone)/pointerPanel/slot" + pointed);
 			GameHost.RunUntil(() => Icon(2) == third && Icon(3) == second);
-			Assert.Contains(GameHost.requests, r => r.StartsWith("updatechardeck ") && r.Contains("&csn_2=" + thirdCsn + "&csn_3=" + secondCsn + "&"));
+			Assert.Contains(GameHost.requests.Skip(sent), r => r.StartsWith("updatechardeck ") && r.Contains("&csn_2=" + thirdCsn + "&csn_3=" + secondCsn + "&"));
 			Assert.False(GameHost.Active(Info + "changeBtn"));
 			Assert.Empty(GameHost.exceptions);
 		}
